When several Receiver for Web services are piped into Get-STFWebReceiverStoreProxy, the results are bare StoreProxy objects and nothing ties one to the service it was read from. A failure has the same gap, because its error record names no target. Anyone auditing several sites therefore has to loop over them by hand. Add an optional WithService switch that returns each service together with its proxy options, and make every error record identify the service that failed. Without the switch, successful output must stay exactly as it is.

ProcessRecord follows WebReceiverService.WebReceiver.ClientSettings.StoreProxy and hands the result straight to WriteObject. That is fine for one service held in a variable, but the parameter also accepts pipeline input, and there the link between input and output is lost. The StoreProxy is written alone, and the service it came from is known only inside the cmdlet while that record is processed. The catch block loses it too: the ErrorRecord is built with null as its last argument, the target object, although the service is at hand.

Counting positions in the output is no reliable substitute. Suppose services A, B and C are piped in and ClientSettings is null on B. Today the output holds two StoreProxy objects, and the error stream holds one ObjectNotFound record with the id System.NullReferenceException and a null TargetObject. The second output object belongs to C, not B, and neither stream says so. With WithService, the output is two objects, one pairing A with its proxy and one pairing C with its proxy, and the error's TargetObject is B whether or not the switch is given.

I want the pairing to be opt-in. Scripts that read the current output expect a StoreProxy, so wrapping it by default would break them. Attaching the service to the StoreProxy as an extra note property is tempting, but it would change how that object displays and would decorate something that belongs to the service's own settings. A fresh PSObject with two note properties, WebReceiverService and StoreProxy, leaves both originals alone. I also prefer carrying the whole service over picking an identifying field from it: the caller can choose what to show, and can hand the service on to another command. The proxy stays nested rather than copied out field by field, so the wrapper needs no attention if StoreProxy gains an option.

The switch needs care not to disturb existing calls. It has no position, so WebReceiverService keeps position 1 and remains the only parameter that binds from the pipeline. The name matters slightly as well: the service can also be given as InputObject, and PowerShell accepts shortened parameter names, so a switch beginning with "In" could make a short form ambiguous on hosts where it resolves today. WithService avoids that.

A null StoreProxy under non-null ClientSettings is a quieter case. Nothing throws, so today WriteObject emits a null, which is easy to miss in a longer list. Without the switch I leave that as it is. With it, the caller gets an object whose StoreProxy is null and whose WebReceiverService says which service lacks the options, which is the more useful answer in an audit.

Filling in the target object is the one difference that callers see without asking for it. The exception, the error id and the ObjectNotFound category are the same as before, and the logging and trace calls stay put, but TargetObject is no longer null, and PowerShell's category text for the error will mention the target. I think that is right to do unconditionally, since an error that cannot be traced to its input has no advantage. OutputType should also declare PSObject beside StoreProxy, so that the declared outputs match what the cmdlet can write, and the opening comment has to describe both forms and the error target.

Tests should pin down the default first: one service in, the very same StoreProxy instance out, with no wrapper. With the switch, two piped services should give two objects in input order, each holding the same service and StoreProxy references that went in. A service with null ClientSettings between two good ones should yield two results and one error whose TargetObject is the bad service. A null StoreProxy is worth checking in both modes.

@@ -1,7 +1,9 @@
 /*
  * Outputs the StoreProxy object from a Receiver for Web service's client settings, once for each
- * service passed or piped in. The service is not changed. Failures are logged, traced and written
- * as ObjectNotFound errors, so a bad item does not stop the rest of the pipeline.
+ * service passed or piped in. With WithService, each result is instead an object that holds the
+ * service and its StoreProxy side by side. The service is not changed. Failures are logged, traced
+ * and written as ObjectNotFound errors that have the service as their target, so a bad item can be
+ * identified and does not stop the rest of the pipeline.
  */
 using System;
 using System.Management.Automation;
@@ -24,7 +26,7 @@
                                    "                 ResourceDetails : default\r\n" +
                                    "KeepAliveUrl   : Home/KeepAlive")]
     [Cmdlet(VerbsCommon.Get, "STF" + Noun, SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
-    [OutputType(typeof(StoreProxy))]
+    [OutputType(typeof(StoreProxy), typeof(PSObject))]
     public class GetWebReceiverStoreProxy : SDKInstallCmdletBase
     {
         /// <summary>
@@ -41,20 +43,48 @@
         [Alias("InputObject")]
         public WebReceiverService WebReceiverService { get; set; }
 
+        /// <summary>
+        /// When set, each result pairs the service with its StoreProxy, so that the results for
+        /// several piped services can be told apart.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Output each WebReceiver service together with its Store Proxy options.")]
+        public SwitchParameter WithService { get; set; }
+
         protected override void ProcessRecord()
         {
             try
             {
                 // If WebReceiver or ClientSettings is null on the given service, this throws a
                 // NullReferenceException, which the catch reports as an error record.
-                WriteObject(WebReceiverService.WebReceiver.ClientSettings.StoreProxy);
+                var storeProxy = WebReceiverService.WebReceiver.ClientSettings.StoreProxy;
+
+                if (WithService)
+                {
+                    WriteObject(CreateServiceResult(storeProxy));
+                }
+                else
+                {
+                    WriteObject(storeProxy);
+                }
             }
             catch (Exception ex)
             {
                 LogException(ex, CmdletConstants.WebReceiverService, CmdletConstants.StoreFrontCategory);
                 DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord Exception {1}", CmdletName, ex));
-                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.ObjectNotFound, null));
+                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.ObjectNotFound, WebReceiverService));
             }
+        }
+
+        /// <summary>
+        /// Pairs the current service with its StoreProxy. A null StoreProxy is kept as a null
+        /// property, so the result still shows which service has no proxy options.
+        /// </summary>
+        private PSObject CreateServiceResult(StoreProxy storeProxy)
+        {
+            var result = new PSObject();
+            result.Properties.Add(new PSNoteProperty("WebReceiverService", WebReceiverService));
+            result.Properties.Add(new PSNoteProperty("StoreProxy", storeProxy));
+            return result;
         }
     }
 }
